DisplayTextLong is meant to be the detailed label of an OSS entry, yet it leaves things out. It drops a country that has an ISO code but no name. When only one country is filled, it does not say whether that is the origin or the destination. A reversal reads exactly like the booking it reverses. The long text should give each filled country its own line with its role, its name and its code (for Northern Ireland the long code GB-NIR), and then name a reversal. The short label and the existing ISO lookup must keep their results.

DisplayTextLong starts with the text of Umsatzart from DescriptiveEnumConverter and a line break, and then adds at most one country line. That line is chosen purely by which of UrsprungslandName and BestimmungslandName are non-empty: both names joined by " / ", or whichever single name exists, or nothing. Neither the ISO codes nor IsStorno take part in it, although the object carries all of them.

Three pieces of information are lost this way. A country whose name is empty vanishes from the long text even if its ISO code is set. A single name stands alone, so an origin without a destination and a destination without an origin give the same line. And an entry with IsStorno set produces the same text as the same entry without it, which matters to a reader who has a booking and its reversal side by side.

Take origin "DE" with the name "Deutschland" and destination "FR" with an empty name, where neither KnownLand value is a special one. Today the first two branch conditions resolve to the origin-only case, so the country line is just "Deutschland" and France is not mentioned at all. I want that text to read "Ursprungsland: Deutschland (DE)" on one line and "Bestimmungsland: FR" on the next.

The second example is a reversal with origin "DE", "Deutschland" and destination "GB", "Nordirland", whose BestimmungslandKennung is KnownLand.SpecialNordirland. The present country line is "Deutschland / Nordirland", with or without the reversal. The new text has "Ursprungsland: Deutschland (DE)", then "Bestimmungsland: Nordirland (GB-NIR)", then "Stornobuchung". Without the reversal flag, the last of these lines is absent.

The smallest repair would be to fall back to the ISO code inside the existing branches and keep the " / " line. That would bring the missing country back, but a single country would still have no role, and the three branches would each have to deal with names and codes. One labelled line per country removes the need for the combined case, because each country is then decided on its own. The cost is that the text can grow to four lines, which I accept for the label that is called long.

I put the per-country decision into a small helper that takes name, ISO code and KnownLand value. With both name and code it returns the name followed by the code in parentheses, with only one of them it returns that one, and with neither it returns an empty string. A second helper adds the role label and skips the line when that text is empty. The origin and the destination therefore go through identical logic and cannot drift apart.

For the code itself, the special form has to come from GetSpecialIsos, which already distinguishes "GB-NIR" from "NIR" through its longFormat parameter. GetDisplayIso always passes false there, so it can only return the short form. In a multi-line text with names there is room for the long form, and "GB-NIR" tells a reader more than "NIR" next to the name.

I do not want to change what GetDisplayIso returns for its current two arguments. BuchungBilanz calls it with an ISO code and a KnownLand value for either country, and those results must stay as they are. So the two-argument method keeps its signature and internal visibility and passes false on to a private overload that takes longFormat as a third parameter. The lookup exists only once, and only the long text asks for the long form.

There is one trap in the lookup. GetDisplayIso lets the KnownLand value decide, so it returns the special code even for an empty ISO string. If the helper called it blindly, an entry with SpecialNordirland but no ISO code would suddenly show a code that was never filled in. I therefore ask for the display code only when the ISO string is non-empty. Such an entry shows its name alone, or no line if the name is empty too.

Line breaks need care. Today AppendLine follows the revenue type unconditionally, so an entry without any names ends in a line break. I leave that call where it is, collect the following lines in a list and join them with System.Environment.NewLine, which is the same break that AppendLine writes. An entry with no country data and no reversal gives the same text as before, and as soon as at least one line follows, there is no break at the end.

A reversal without any country data is the case that a country-driven layout could easily forget. Because the reversal line is added to the same list independently of the countries, this entry gets the revenue type and "Stornobuchung" beneath it. I place the reversal last so that the country lines keep their position whether or not the flag is set.

DisplayTextShort stays untouched in its behaviour. It is the compact form, and a role label or reversal mark there would defeat its purpose and might disturb places that probably rely on its brevity. What I do add is a summary on it saying that it does not reveal a reversal, so that someone choosing between the two properties knows which one to bind. The existing comment in DisplayTextLong that compares the two becomes false and has to be rewritten, and the file header should describe the new layout as well.

The object is marked Serializable, so I want no new instance fields. The label texts are constants, the helpers are static, and the flag behind IsStorno stays in booleanProperty as it is. Anything that stores these objects in serialized form therefore sees the same fields. What does change for consumers is the text of DisplayTextLong, and any place that splits it at " / " or reserves room for exactly two lines would still have to be checked.

Tests should pin down the two examples above, the same entries with the reversal flag switched, and a destination-only entry to show that the role is named. They should also cover an entry with a name but no ISO code together with SpecialNordirland, which must show no code, and an empty entry, which must still end in the line break. Finally, the two-argument GetDisplayIso should still give "NIR" for SpecialNordirland and return the ISO code it was given for a KnownLand value without a special entry.

@@ -1,7 +1,9 @@
 /*
  * Immutable display record for an OSS special report entry: the revenue type, the origin and
  * destination country as ISO code, name and KnownLand value, and a reversal flag. The two
- * DisplayText properties build short and long labels from whichever countries are filled.
+ * DisplayText properties build short and long labels from whichever countries are filled: the
+ * short one is compact, the long one gives each country its own line with role, name and code
+ * and names a reversal.
  * GetDisplayIso swaps the ISO code for a special short code when GetSpecialIsos has an entry for
  * that country's KnownLand value.
  */
@@ -27,6 +29,11 @@
 			/// </summary>
 			IsStorno = 1,
 		}
+
+		// Fixed texts of the lines in DisplayTextLong.
+		private const string UrsprungslandLabel = "Ursprungsland";
+		private const string BestimmungslandLabel = "Bestimmungsland";
+		private const string StornoLabel = "Stornobuchung";
 
 		private OssSimpBooleanProperties booleanProperty;
 
@@ -56,6 +63,10 @@
 
 		public KnownLand BestimmungslandKennung { get; }
 
+		/// <summary>
+		/// Kompakter Text aus den Codes der vorhandenen Staaten, ohne Angabe ihrer Rolle.
+		/// Ein Storno ist hier nicht erkennbar, siehe <see cref="DisplayTextLong"/>.
+		/// </summary>
 		public string DisplayTextShort
 		{
 			get
@@ -80,32 +91,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Mehrzeiliger Text: zuerst die Umsatzart, danach je eine Zeile mit Rolle, Name und
+		/// Code des Ursprungs- und des Bestimmungslands, zuletzt der Hinweis auf ein Storno.
+		/// Fehlende Angaben entfallen.
+		/// </summary>
 		public string DisplayTextLong
 		{
 			get
 			{
 				System.Text.StringBuilder result = new System.Text.StringBuilder();
 				// The first line is the revenue type's text from DescriptiveEnumConverter. The
-				// country line follows the same both/one/none choice as DisplayTextShort but uses
-				// names joined by " / ", so with no names the result ends in the line break.
+				// lines below it are collected and joined, so the result ends in a line break
+				// only if there is neither a country nor a reversal to show.
 				result.Append(new DescriptiveEnumConverter(typeof(SondermeldungOSSUmsatzArten)).ConvertToString(Umsatzart));
 				result.AppendLine();
-				if (!String.IsNullOrEmpty(this.UrsprungslandName) && !String.IsNullOrEmpty(this.BestimmungslandName))
+				System.Collections.Generic.List<string> zeilen = new System.Collections.Generic.List<string>();
+				AddLandZeile(zeilen, UrsprungslandLabel, this.UrsprungslandName, this.UrsprungslandISO, this.UrsprungslandKennung);
+				AddLandZeile(zeilen, BestimmungslandLabel, this.BestimmungslandName, this.BestimmungslandISO, this.BestimmungslandKennung);
+				if (this.IsStorno)
 				{
-					result.Append(this.UrsprungslandName + " / " + this.BestimmungslandName);
+					zeilen.Add(StornoLabel);
 				}
-				else if (!String.IsNullOrEmpty(this.UrsprungslandName))
-				{
-					result.Append(this.UrsprungslandName);
-				}
-				else if (!String.IsNullOrEmpty(this.BestimmungslandName))
-				{
-					result.Append(this.BestimmungslandName);
-				}
+				result.Append(String.Join(System.Environment.NewLine, zeilen));
 				return result.ToString();
 			}
 		}
 
+		private static void AddLandZeile(System.Collections.Generic.List<string> zeilen, string label, string name, string iso, KnownLand kennung)
+		{
+			// A country with neither name nor ISO code gets no line at all.
+			string text = GetLandText(name, iso, kennung);
+			if (!String.IsNullOrEmpty(text))
+				zeilen.Add(label + ": " + text);
+		}
+
+		private static string GetLandText(string name, string iso, KnownLand kennung)
+		{
+			// GetDisplayIso would return a special code even for an empty iso, so it is only
+			// asked when the entry really has an ISO code.
+			// Example: "Nordirland", "GB" and SpecialNordirland give "Nordirland (GB-NIR)".
+			string code = string.Empty;
+			if (!String.IsNullOrEmpty(iso))
+				code = GetDisplayIso(iso, kennung, true);
+
+			if (String.IsNullOrEmpty(name))
+				return code;
+			if (String.IsNullOrEmpty(code))
+				return name;
+			return name + " (" + code + ")";
+		}
+
+		/// <summary>
+		/// Gibt an, ob dieses Objekt eine Stornobuchung ist. <see cref="DisplayTextLong"/>
+		/// nennt das Storno in einer eigenen Zeile.
+		/// </summary>
 		public bool IsStorno
 		{
 			get { return (this.booleanProperty & OssSimpBooleanProperties.IsStorno) != 0; }
@@ -120,10 +160,15 @@
 
 		internal static string GetDisplayIso(string iso, KnownLand kennung)
 		{
+			return GetDisplayIso(iso, kennung, false);
+		}
+
+		private static string GetDisplayIso(string iso, KnownLand kennung, bool longFormat)
+		{
 			string val;
 			// The kennung decides, not the iso string: a listed KnownLand always yields the
-			// special short code, whatever iso was passed.
-			if (GetSpecialIsos(false).TryGetValue(kennung, out val))
+			// special code in the requested format, whatever iso was passed.
+			if (GetSpecialIsos(longFormat).TryGetValue(kennung, out val))
 				return val;
 			return iso;
 		}
@@ -131,7 +176,8 @@
 		public static System.Collections.Generic.Dictionary<KnownLand, string> GetSpecialIsos(bool longFormat)
 		{
 			// Builds a new dictionary on each call, so a caller may modify the result. longFormat
-			// only chooses between "GB-NIR" and "NIR".
+			// only chooses between "GB-NIR" and "NIR"; DisplayTextLong shows the former,
+			// DisplayTextShort the latter.
 			return new System.Collections.Generic.Dictionary<KnownLand, string>
 			{
 				{ KnownLand.SpecialNordirland, (longFormat ? "GB-NIR" : "NIR") }
